Quick tasks for tree view items name the item by its text. When an item has no text, or only white space, as can happen with icon-only or templated headers, the expanded and selected tasks start with an empty pair of quotes, and the index task reads "'' index". A tester cannot tell which item is meant.

Such items should be called untitled. The expanded and selected descriptions should also give the item's index; the index description should not, since the index is what it checks. Items with visible text must keep their present wording.

Three quick tasks here save the item's text in a field called itemText during Initialize and wrap it in single quotes when the description is asked for. The expanded and selected tasks do that in DescriptionStart, and the index task does it in PropertyDescription with the word index after it. Nothing checks whether the text holds anything a person can read.

That works as long as the tree node has a text header. A node whose header is an icon or a custom template may well give null or an empty string for ItemText, and both format to the same two quote characters. White space is hardly better, because it gives quotes with a gap between them. The quick task still verifies the right element, but its wording no longer says which one, and two such tasks for different nodes look identical.

The interface already offers something to fall back on. The index task reads item.ItemIndex as its value, so the same property can identify an untitled node in the other two. With empty text and an ItemIndex of 2, DescriptionStart is two bare quotes today and becomes "untitled item at index 2". With the text "Node 1" it is "'Node 1'" before and after, because the quoted form is kept for any text that has a visible character.

The index task needs different treatment. Reusing the same fallback would produce "untitled item at index 2 index", which is clumsy and also repeats the very value being checked. If someone later changed the expected value, the description would contradict it. So this task only says "untitled item index" where it now says "'' index", and for "Node 1" it goes on reading "'Node 1' index".

I want the rule for what counts as blank in one place, since three classes depend on it. A small internal static class, TreeViewItemCaption, fits: Name turns a text into a caption, and NameWithIndex takes the item and adds the position when the text is blank. Writing the condition into each property getter would be shorter at first, but the three copies could drift apart. A shared base class is no better, because the tasks already derive from two different bases, RadControlIsOrIsNotQuickTask and RadControlPropertyQuickTask.

The caption has to be built in Initialize and not in the getters. The item is at hand there, and a description worked out once stays the same however often it is read. It also lets NameWithIndex ask for ItemIndex only when the text is blank, so the expanded and selected tasks make no extra property read for ordinary nodes. That matters a little, as each read probably goes across to the running application. The field then holds a finished caption, so I rename it itemCaption; it is private, so no other class can notice.

One detail is the state before Initialize. At present an unset itemText formats to empty quotes, and the selected task even has a comment saying so. If the new field simply started as null, DescriptionStart would return null at that point, which a base class or a designer panel might not expect. Starting the field from a constant that holds the two quotes keeps that result for all three tasks. It also avoids claiming that an item is untitled when nobody has read it yet.

For the blank test I combine string.IsNullOrEmpty with a check on the trimmed length. string.IsNullOrWhiteSpace would say it in one call, but it only exists from .NET 4, and I do not know which framework this project targets. A text such as " Node 1 " is not blank, so it keeps its spaces inside the quotes; trimming it would alter the wording for an item that already has a name, and that is not wanted here.

The index does not make a caption unique across a whole tree. ItemIndex probably counts within the parent, so two untitled nodes under different parents can still share a description. Naming the parent as well would need members of the interface that I have not confirmed, and the position is already a clear gain over empty quotes. ItemIndexQuickTask is offered by the integer property verification next to SubItemCountQuickTask; its public shape does not change, so that caller compiles as it does now. Descriptions already stored in saved tests are probably kept as text, and nothing here rewrites them.

Tests should pin the captions for null, empty, white-space and normal text. For the expanded and selected tasks, a blank item with ItemIndex 2 should give "untitled item at index 2", and "Node 1" should give the quoted name with no index in it. For the index task, the blank case should read "untitled item index". A further check should read each description before Initialize and expect the empty quotes. It is also worth confirming that the value handed to the base Initialize is still the property that was read, since only the wording is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Is/is-not verification for RadTreeView items, plus the quick tasks that create it or related
  * typed verifications. A quick task reads a property from IRadTreeViewItem in Initialize, saves
- * the item's text for its description, and in GetTask builds a verification that names the
+ * a caption for its description where it needs one (the quoted item text, or "untitled item"
+ * wording from TreeViewItemCaption), and in GetTask builds a verification that names the
  * property. GetValueByProperty resolves such a name against ControlElement.
  * DescriptionPropertyReference maps wording to property names. Any name placed there or passed by
  * a quick task needs a case in the GetValueByProperty switch; otherwise InvalidOperationException
@@ -113,13 +114,48 @@
         #endregion
     }
 
+    /// <summary>
+    /// Builds the wording by which quick task descriptions refer to a tree view item.
+    /// </summary>
+    internal static class TreeViewItemCaption
+    {
+        /// <summary>
+        /// Caption of a quick task whose Initialize has not run yet.
+        /// </summary>
+        internal const string NotRead = "''";
+
+        /// <summary>
+        /// Quotes the item text, or returns "untitled item" when there is nothing to read in it.
+        /// </summary>
+        internal static string Name(string itemText)
+        {
+            return IsBlank(itemText) ? "untitled item" : string.Format("'{0}'", itemText);
+        }
+
+        /// <summary>
+        /// Same as Name, but tells untitled items apart by their index. The index is read only
+        /// when the text is blank.
+        /// </summary>
+        internal static string NameWithIndex(IRadTreeViewItem item)
+        {
+            string itemText = item.ItemText;
+            string name = Name(itemText);
+            return IsBlank(itemText) ? string.Format("{0} at index {1}", name, item.ItemIndex) : name;
+        }
+
+        private static bool IsBlank(string itemText)
+        {
+            return string.IsNullOrEmpty(itemText) || itemText.Trim().Length == 0;
+        }
+    }
+
     public class ItemExpandedQuickTask : RadControlIsOrIsNotQuickTask
     {
-        private string itemText;
+        private string itemCaption = TreeViewItemCaption.NotRead;
 
         protected override string DescriptionStart
         {
-            get { return string.Format("'{0}'", itemText); }
+            get { return itemCaption; }
         }
 
         protected override string PropertyDescription
@@ -140,7 +176,7 @@
             bool val = item.IsExpanded;
 
             // Save item name
-            itemText = item.ItemText;
+            itemCaption = TreeViewItemCaption.NameWithIndex(item);
 
             Initialize("radtreeviewitem", element, val);
             return true;
@@ -149,12 +185,13 @@
 
     public class ItemIndexQuickTask : RadControlPropertyQuickTask
     {
-        private string itemText;
-
-        protected override string PropertyDescription
-        {
-            // With caption "Node 1" this reads "'Node 1' index".
-            get { return string.Format("'{0}' index", itemText); }
+        private string itemCaption = TreeViewItemCaption.NotRead;
+
+        protected override string PropertyDescription
+        {
+            // With item text "Node 1" this reads "'Node 1' index"; with blank text it reads
+            // "untitled item index".
+            get { return string.Format("{0} index", itemCaption); }
         }
 
         public override AutomationDescriptor GetTask()
@@ -169,7 +206,9 @@
             FrameworkElement element = (FrameworkElement)currentElement;
             IRadTreeViewItem item = element.CastAs<IRadTreeViewItem>();
             int val = item.ItemIndex;
-            itemText = item.ItemText;
+
+            // The index is the checked value, so the caption does not repeat it.
+            itemCaption = TreeViewItemCaption.Name(item.ItemText);
 
             Initialize("radtreeviewitem", element, val);
             return true;
@@ -178,12 +217,12 @@
 
     public class ItemSelectedQuickTask : RadControlIsOrIsNotQuickTask
     {
-        private string itemText;
+        private string itemCaption = TreeViewItemCaption.NotRead;
 
         protected override string DescriptionStart
         {
-            // Quotes the caption saved in Initialize; before Initialize it renders as "''".
-            get { return String.Format("'{0}'", itemText); }
+            // Returns the caption saved in Initialize; before Initialize it is "''".
+            get { return itemCaption; }
         }
 
         protected override string PropertyDescription
@@ -203,7 +242,7 @@
             FrameworkElement element = (FrameworkElement)currentElement;
             IRadTreeViewItem item = element.CastAs<IRadTreeViewItem>();
             bool val = item.IsSelected;
-            itemText = item.ItemText;
+            itemCaption = TreeViewItemCaption.NameWithIndex(item);
 
             Initialize("radtreeviewitem", element, val);
             return true;
